Pushed messages can only be decoded as control models. The service lets callers subscribe to any topic, and callers do subscribe to position and deal-blotter topics. Every pushed body, whatever its topic, is still deserialized as an OptionCTRLModel, so data from those topics is forced into the wrong shape or mostly lost. Callers should be able to say which model type a pushed topic carries, and to subscribe and declare that type in one step. Topics nobody has declared, including the CTRL topic, must keep decoding exactly as they do now.

Today `CEDAToAtsMsg` reads the send time, the encode type and the gzip flag from the message body, and then takes the body string. When the encode type is "JSON" or "JSONLIST", it deserializes that string with `JsonUtils.DeserializeObject<OptionCTRLModel>`. It then logs the push with `msg.Destination`. The destination is only used for the log line. Nothing about which topic the message came from affects how it is decoded.

That would be fine if the only subscription were `SubScribeCTRL`, which subscribes to "ATS.OPTIONBTSVR.CTRL". But the class also exposes `SubScribe(string[] topics)`, which subscribes with an image to whatever topics the caller passes. Callers use it with "ATS.OPTIONSVR.POSITION", "ATS.ENTITY01.STP.DEALBLOTTER" and "QUOTESVR.STATUS". None of those carry control commands. A position push arriving on "ATS.OPTIONSVR.POSITION" is deserialized into an OptionCTRLModel. At best the fields that happen to share names get filled. More likely the result is an almost empty control model, and the real payload is gone before anything downstream sees it. So the weakness is in this file: it subscribes to general topics but has a decoder fixed to one topic's shape.

What I want is a per-topic choice of body type, declared by the caller. The caller is the one who knows what a topic carries. The DAL cannot guess from the JSON. I will keep a dictionary from topic string to a decoding function, guarded by a lock. Push callbacks most likely arrive on a messaging thread, while registration happens on whatever thread calls the DAL.

The dictionary values are `System.Func<string, object>` delegates rather than `System.Type` values. The file only ever calls `JsonUtils.DeserializeObject<T>` in its generic form, and I should not assume a non-generic overload taking a `Type` exists. A generic `RegisterPushBodyType<T>` can capture `message => JsonUtils.DeserializeObject<T>(message)` in a lambda, which calls the helper exactly as the file already does. The decoded value is stored in `atsMsg.Body`, which is an `object` because the message is `AtsMsg<object>`, so any model type fits without touching the base class contract.

The lookup key comes from `msg.Destination`. Its declared type lives in the messaging library. It is probably a string, given how it is formatted into the log line, but I do not want to depend on that. The private resolver therefore takes `object` and calls `System.Convert.ToString` on it. For a string that returns the string itself, and for anything else it returns its text form. The dictionary uses `System.StringComparer.OrdinalIgnoreCase`, so a registration written as "ats.optionsvr.position" still matches an upper-case destination. Topic names here are all upper-case by convention, so ignoring case costs nothing and avoids a silent fallback on a typo in case.

The fallback matters most. When the destination is empty or has no registration, the resolver returns a static `DecodeCTRL` that does exactly what the current line does: `JsonUtils.DeserializeObject<OptionCTRLModel>(message)`. So CTRL pushes, and every topic nobody has declared, decode the same as today. I deliberately do not pre-register the CTRL topic. Pre-registering would be a second path giving the same result, and the fallback already covers it. If a caller explicitly registers another type for the CTRL topic, that registration wins. That is the caller's stated intent, so I accept it.

Besides `RegisterPushBodyType<T>(params string[] topics)`, I add `RemovePushBodyType(params string[] topics)` so a caller can return a topic to the default decoding. I also add `SubScribe<T>(string[] topics)`, which registers the type and then calls the existing non-generic `SubScribe(topics)`, keeping the with-image path and the session id. Overload resolution keeps existing calls safe. `dal.SubScribe(new[] { "QUOTESVR.STATUS" })` cannot infer `T`, so it still binds to the non-generic method. Inside the generic method, `this.SubScribe(topics)` also binds to the non-generic one, so there is no recursion.

I considered making `UnSubScribe(string[] topics)` drop registrations automatically, and decided against it. Registration is about how to read a topic, not whether it is subscribed. A caller who unsubscribes and later resubscribes with the plain `SubScribe` would otherwise lose the mapping without noticing. Removal stays explicit.

Empty or null topic strings in a registration are skipped. A null `topics` array is treated as nothing to do; the `params` form also makes a call with no arguments legal and harmless, since that call passes an empty array. I constrain `T` to `class`. The bodies here are all model classes, and the constraint keeps registrations to reference types that can be null when JSON deserialization yields nothing.

Concretely, take a JSON push on "ATS.OPTIONSVR.POSITION" with a position payload. Today `atsMsg.Body` is an OptionCTRLModel built from whatever members happen to match. If the caller first calls `SubScribe<SomePositionModel>(new[] { "ATS.OPTIONSVR.POSITION" })`, the same push yields a SomePositionModel in `atsMsg.Body`. Now take a push on "ATS.OPTIONBTSVR.CTRL" with no registration: both before and after, the body is an OptionCTRLModel. `CEDAToAtsMsg(null)` still skips the whole block and returns a message whose `Body` is null, which callers assert on.

The JSONLIST case keeps its odd behaviour. It is still accepted and still decoded as a single object, now of the registered type rather than always OptionCTRLModel. Turning JSONLIST into real list decoding would change what existing subscribers receive on those topics. That is a separate decision, so I only correct the comment to say the body is one object of the registered type.

Several comments become false and need fixing. The file header says pushed messages are converted into OptionCTRLModel bodies. The `CEDAToAtsMsg` summary says a JSON body decodes into a single OptionCTRLModel. The JSONLIST comment names OptionCTRLModel. I also extend the comment in `SubScribe(string[] topics)` so it says undeclared topics fall back to the control model. New code needs `Dictionary`, so I add `using System.Collections.Generic;`. For `Func`, `Convert` and `StringComparer` I use fully qualified `System.` names rather than assume an implicit `using System`.

A test should pin down four things. First, with no registration, a JSON push on any destination still produces an OptionCTRLModel. Second, after `RegisterPushBodyType<T>` for a topic, a push on that topic, in a different letter case, produces `T`. Third, after `RemovePushBodyType` it goes back to OptionCTRLModel. Fourth, `CEDAToAtsMsg(null).Body` stays null. Because the choice is made only in the resolver, those cases cover every path through the new decoding step.

@@ -1,6 +1,7 @@
 /*
  * Talks to the OptionBtSvr service through JSON request/reply calls for settings, strategy control
- * and backtest results. It also converts pushed messages into OptionCTRLModel bodies. The CTRL
+ * and backtest results. It also converts pushed messages into bodies of the model type registered
+ * for their topic, falling back to OptionCTRLModel for topics nobody has registered. The CTRL
  * topic is used both as a subscription target and as a request topic. The two setting calls share
  * one topic and are told apart by the Operation field they set. Pushed messages are only returned
  * to the base class; no event is raised here.
@@ -13,6 +14,7 @@
 using com.adaptiveMQ2.message;
 using Atf.Common.Utils;
 using Ats.Model.OptionPricingModel;
+using System.Collections.Generic;
 
 namespace Ats.DAL.CEDA.OptionSvr
 {
@@ -32,13 +34,25 @@
         /// </summary>
         public MsgSerializerType MsgSerializerType { get; set; } = MsgSerializerType.JSON;
 
+        /// <summary>
+        /// 推送消息体解码器（按主题）
+        /// </summary>
+        private readonly Dictionary<string, System.Func<string, object>> pushBodyDecoders =
+            new Dictionary<string, System.Func<string, object>>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 推送消息体解码器锁
+        /// </summary>
+        private readonly object pushBodyDecodersLock = new object();
+
         #endregion
 
         #region 主要方法
         /// <summary>
         /// Reads the send time, encoding and compression flag from the body, then decodes a JSON
-        /// body into a single OptionCTRLModel. With no body or a non-JSON encoding, an empty
-        /// message with only header fields is returned.
+        /// body into a single object of the model type registered for the message's destination
+        /// topic, or into an OptionCTRLModel when no type is registered for it. With no body or a
+        /// non-JSON encoding, an empty message with only header fields is returned.
         /// </summary>
         public override AtsMsg<object> CEDAToAtsMsg(Message msg)
         {
@@ -73,11 +87,11 @@
                 }
                 if (!string.IsNullOrEmpty(message))
                 {
-                    // JSONLIST is accepted, but the body is still deserialized as one
-                    // OptionCTRLModel rather than a list.
+                    // JSONLIST is accepted, but the body is still deserialized as one object of
+                    // the type registered for the destination topic rather than a list.
                     if (encodeType == "JSON" || encodeType == "JSONLIST")
                     {
-                        atsMsg.Body = JsonUtils.DeserializeObject<OptionCTRLModel>(message);
+                        atsMsg.Body = ResolvePushDecoder(msg.Destination)(message);
                         Atf.Common.LogHelper.Info(string.Format("Push:{0},{1}", msg.Destination, message));
                     }
                 }
@@ -122,7 +136,8 @@
         public void SubScribe(string[] topics)
         {
             // Unlike SubScribeCTRL, this path requests an initial image and passes the current
-            // session id.
+            // session id. Pushes on these topics decode as OptionCTRLModel unless a body type has
+            // been registered for them.
             this.SubScribeWithImage(topics, SvrId, Atf.Common.LocalEnv.UserInfo.SessionId);
         }
 
@@ -136,6 +151,102 @@
             // into this one-argument method.
             this.UnSubScribe(SvrId, topics);
         }
+
+        /// <summary>
+        /// 订阅，并指定推送消息体类型
+        /// </summary>
+        /// <typeparam name="T">推送消息体类型</typeparam>
+        /// <param name="topics"></param>
+        public void SubScribe<T>(string[] topics) where T : class
+        {
+            // Registers the body type first so that the initial image is already decoded as T,
+            // then subscribes through the same with-image path as the non-generic overload.
+            RegisterPushBodyType<T>(topics);
+            this.SubScribe(topics);
+        }
+        #endregion
+
+        #region 推送消息体类型
+        /// <summary>
+        /// 指定主题推送消息体类型
+        /// </summary>
+        /// <typeparam name="T">推送消息体类型</typeparam>
+        /// <param name="topics"></param>
+        public void RegisterPushBodyType<T>(params string[] topics) where T : class
+        {
+            if (topics == null)
+            {
+                return;
+            }
+            lock (pushBodyDecodersLock)
+            {
+                foreach (var topic in topics)
+                {
+                    if (string.IsNullOrEmpty(topic))
+                    {
+                        continue;
+                    }
+                    pushBodyDecoders[topic] = message => JsonUtils.DeserializeObject<T>(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消主题推送消息体类型，恢复为OptionCTRLModel
+        /// </summary>
+        /// <param name="topics"></param>
+        public void RemovePushBodyType(params string[] topics)
+        {
+            if (topics == null)
+            {
+                return;
+            }
+            lock (pushBodyDecodersLock)
+            {
+                foreach (var topic in topics)
+                {
+                    if (string.IsNullOrEmpty(topic))
+                    {
+                        continue;
+                    }
+                    pushBodyDecoders.Remove(topic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按主题查找推送消息体解码器
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        private System.Func<string, object> ResolvePushDecoder(object destination)
+        {
+            string topic = System.Convert.ToString(destination);
+            if (!string.IsNullOrEmpty(topic))
+            {
+                lock (pushBodyDecodersLock)
+                {
+                    System.Func<string, object> decoder;
+                    if (pushBodyDecoders.TryGetValue(topic, out decoder))
+                    {
+                        return decoder;
+                    }
+                }
+            }
+            // Topics without a registration, including the CTRL topic, keep decoding as
+            // OptionCTRLModel.
+            return DecodeCTRL;
+        }
+
+        /// <summary>
+        /// 默认推送消息体解码
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static object DecodeCTRL(string message)
+        {
+            return JsonUtils.DeserializeObject<OptionCTRLModel>(message);
+        }
         #endregion
 
         #region 请求
